CreateRequest in GTINReverseInvoiceFactory is harder to follow than its job deserves. Finding the order line of a box asks the same dictionary twice and then goes through a null to learn whether the line exists. The box detail is guarded by a negated condition that skips the rest of the loop body. The outgoing header object is built up front, even for a document that yields nothing to send. Please simplify this flow so that each decision is stated once and directly. The resulting request, including the null for an empty document, must stay exactly as it is today.

CreateRequest does three things in a roundabout way. It creates the receive_order_header as its first statement, although that object is only needed at the very end. It looks up the line for a box with ContainsKey, then with the indexer, turning a miss into null. And it decides whether a boxed item gets a detail by testing for the bad case and leaving the iteration with continue. None of this gives a wrong result, but a reader has to hold more in mind than the rules require.

The lookup is the clearest case. The question is simply whether this SSCC already has a line, and the present code answers it with ContainsKey, encodes the answer as null, and then decodes it again in the following if. TryGetValue gives the answer and the line in a single call, so the condition can say directly that the box has not been seen yet. I declare receiveOrderUnion on its own line before the call instead of inline in the out argument, because I do not want to assume a newer language version than the project probably uses.

With the example from the comment, X and Y share box B1. Today X gets false from ContainsKey, receiveOrderUnion becomes null, and the creating branch runs; Y gets true, reads the line through the indexer, and skips the branch because the value is not null. Afterwards X gets false from TryGetValue and enters the same branch, while Y gets true and has the B1 line in receiveOrderUnion straight away. Z, which has no SSCC, is not affected.

There is one theoretical difference to consider. A key stored with a null value counts as missing under the present null check, but as found under TryGetValue. That only matters if something puts a null line into the dictionary. The branch builds a fresh receive_order_union from the first item of the box, so the stored value should always be that object; I will confirm that where the entry is added. A null key is no new concern either, since ContainsKey and TryGetValue both reject it with the same exception.

For the detail, the existing comment already states the rule positively: an item adds a detail only when both GTIN and BATCH are non-blank. The code says the opposite, skip when either is blank, and the continue skips nothing but the one statement that follows. I turn the condition around, so the two tests joined by an or become two negated tests joined by an and, and put the Add inside the if. An item with GTIN "04600000000001" and BATCH "A12" makes the present condition false and adds a detail; the new condition is true and adds the same one. With BATCH "  " the present code hits continue, and the new one just does not enter the block. The comment above stays true, including its remark that a box line can end up without details.

Creating the header at the end puts it next to the only statements that use it. When there are no order lines the method returns null before the header exists, which makes it obvious that nothing half-built is involved. I expect the constructor of receive_order_header to do no more than prepare its own collections, so the moment it runs should not matter.

I also considered pulling the construction of the lines and details into separate methods, since COST and VAT_VALUE are copied in more than one place. Each copy fills a different object, though, and a helper would mostly move assignments elsewhere while passing the item around. The confusing part is the control flow, so I stay with that and leave the assignments as they are. The class is also used as the type argument of GTINTaskExtensions.Customize, so its public shape remains untouched.

A test should pin down the output rather than the structure. Useful cases are two items sharing an SSCC that yield one box line with two details, a boxed item with a blank BATCH that yields a line without a detail, the same with a blank GTIN, and a document without items that yields null. All of them should pass equally before and after this work.

@@ -60,7 +60,6 @@
         public override receive_order_header CreateRequest(
             KizDocument kizDocument)
         {
-            var result = new receive_order_header();
             // doc_date is formatted through MdlpFormatter.GetDocDate. operation_date is converted
             // to local time and written with milliseconds and the UTC offset.
             var receiveOrder = new receive_order
@@ -103,10 +102,10 @@
                 // Take items X and Y in box "B1" and item Z without an SSCC. Z gets its own SGTIN
                 // line, X creates the B1 line, and Y finds that line here. The result is two
                 // order_details lines.
-                var receiveOrderUnion = sscc.ContainsKey(kizItem.SSCC)
-                                            ? sscc[kizItem.SSCC]
-                                            : null;
-                if (receiveOrderUnion == null)
+                receive_order_union receiveOrderUnion;
+                if (!sscc.TryGetValue(
+                    kizItem.SSCC,
+                    out receiveOrderUnion))
                 {
                     // The box line takes COST and VAT_VALUE from the first item seen in that box;
                     // later items in the same box leave these values unchanged.
@@ -129,22 +128,20 @@
                 // Each boxed item, including the one that created the line, adds a detail only
                 // when both GTIN and BATCH are non-blank. A box line can therefore end up with no
                 // details at all.
-                if (string.IsNullOrWhiteSpace(
+                if (!string.IsNullOrWhiteSpace(
                     kizItem.GTIN)
-                    || string.IsNullOrWhiteSpace(
+                    && !string.IsNullOrWhiteSpace(
                         kizItem.BATCH))
                 {
-                    continue;
+                    receiveOrderUnion.sscc_detail.detail.Add(
+                        new receive_order_detail
+                            {
+                                gtin = kizItem.GTIN,
+                                series_number = kizItem.BATCH,
+                                n_cost = kizItem.COST,
+                                n_vat_value = kizItem.VAT_VALUE
+                            });
                 }
-
-                receiveOrderUnion.sscc_detail.detail.Add(
-                    new receive_order_detail
-                        {
-                            gtin = kizItem.GTIN,
-                            series_number = kizItem.BATCH,
-                            n_cost = kizItem.COST,
-                            n_vat_value = kizItem.VAT_VALUE
-                        });
             }
 
             // Only the number of order lines is checked, so a box line with an empty detail list
@@ -155,6 +152,7 @@
                 return null;
             }
 
+            var result = new receive_order_header();
             result.receive_orders.Add(
                 receiveOrder);
             return result;
